The slanted shape's label does not follow its outline. The outline takes its slant from the first aefw token, but the label box always gives up a fixed quarter of the width, so text runs into a steep slant and wastes room beside a shallow one. On small shapes the box can even end up with negative width.

The label should use the outline's actual slant, including the default one, and always keep some usable width. The slant must never exceed the shape's width, and a level outside 1 to 4 should give a plain rectangle instead of collapsing to a point.

The shape holds two separate ideas of how slanted it is. CreatePath works out inset from the rect's width, either as 0.25444445 of it when aefw is empty or as the first token's value over 21600. RenderContent ignores that and takes quarterWidth, a plain quarter of the bounds, then adds the font scale. The two nearly agree for the default slant and drift apart as soon as a token says something else.

A concrete case shows the drift. Take bounds 200 wide, a font scale of 10, a start cap of 7, a token of 10800, and no shrinking from avij. The outline's offset is 100, yet the label box starts 60 in and is 140 wide. At level 1, where the top edge is shifted right, the box begins 40 units before that edge does. With the offset shared, the trim becomes 110, so the box starts 110 in and is 90 wide.

The opposite case wastes space. A token of 2160 on the same shape gives an offset of 20, but the label still loses 60 and is left with 140. Under the shared offset it loses 30 and keeps 170. When the token is zero or negative the outline is a plain rectangle, and today the label still gives up a quarter for a slant that is not there; it should give up only the font scale.

So the offset needs one source that both methods ask. I put it in a private method, GetSlantOffset, that takes a width and returns the distance. Storing inset in a field during CreatePath would be shorter, but then RenderContent would depend on CreatePath having run first and on the rect it was given. Computing it from a width keeps the two methods independent, and since the offset is a share of the width, each can pass its own measure.

The offset also needs an upper bound. Each horizontal edge has length width minus offset, so a token of 32400 on a width of 200 gives an offset of 300 and an edge length of -100, with the shifted edge starting beyond the right side of the shape. I limit the result to the range from 0 to the width. A token of exactly 21600 still yields an offset of 200, as today, and everything above it now behaves the same way. That extreme is a bare diagonal with no area, which is the honest limit of this geometry.

Levels are the other gap. The switch serves levels 1 to 4, and for any other level all four points stay at (0,0), so the outline disappears to a point at the canvas origin. Sharing the offset makes this worse to leave alone, because the label would be trimmed for a slant that is never drawn. Having GetSlantOffset return 0 for those levels sends CreatePath into its existing rectangle branch. I prefer that to picking one of the two leans, since nothing here says which way an unknown level should lean.

The switch itself can stay as it is. The offsets it receives are the same as now for levels 1 to 4 whenever the token lies between 0 and 21600 or is absent, because the multiplication and division keep their order. A negative token becomes 0 instead of staying negative, but both take the rectangle branch through the inset <= 0f test. The comments about negative offsets and unlisted levels have to change with the behaviour.

Following the real offset creates a risk the fixed quarter mostly avoided: a steep slant can consume the entire label box. With a token of 21600, a width of 200 and a scale of 10, the raw trim is 210. I therefore keep at least a quarter of the box, which limits the trim to 150 and leaves 50. Clamping merely at zero is tempting, but a zero width in a GDI+ layout rectangle usually means no limit on the line, so it is a poor thing to hand on to text drawing.

The same limit settles small shapes. At width 12 and scale 10, the present trim is 13 and the box ends up at -1. The new raw trim is about 13.05, limited to 9, which leaves 3. That is too narrow for much text, but it is a valid box. If the Inflate by avij has already driven the width below zero, the limit itself is negative, so the outer Math.Max holds the trim at 0 and the left edge is not pushed the wrong way. In that case the width remains negative; the trim does not repair it.

One visible shift deserves attention: with no token, the label now uses 0.25444445 rather than 0.25. On a width of 200 that is about 50.89 instead of 50, so the trim moves from 60 to roughly 60.89. Keeping the old quarter for that case would preserve the position by less than a unit while bringing back the second source of truth, so I accept the move. The cap choice stays: 7 and 9 move the left edge and narrow the box, 0 and 8 only narrow it, and the shadow offsets still apply afterwards.

RenderContent now reads and converts the token too, so a value that Convert.ToSingle rejects would throw there as well. CreatePath already converts the same value, so such a shape probably fails today already, though the order in which the two are called is worth checking. CellPainter builds the renderer from the canvas, shape.arxk(), shape.getY() and the shape, and that constructor keeps its signature, so nothing has to change on that side.

Tests should pin the label box at tokens 2160, 10800 and 32400 for a cap from each group, along with the empty aefw default. They should also check that the outline for 32400 matches the one for 21600, that level 0 yields the rectangle it was given, that levels 1 to 4 keep their current points for ordinary tokens, and that the 12-unit shape keeps a positive label width.

@@ -1,7 +1,8 @@
 /*
  * Builds a slanted four-sided outline whose horizontal offset comes from the first aefw token, and
- * draws the shape's label inside a box trimmed according to the start cap. CreatePath returns the
- * outline, and RenderContent resets the canvas transform before it lays out and draws the text.
+ * draws the shape's label inside a box trimmed by that same offset on the side the start cap picks.
+ * CreatePath returns the outline, and RenderContent resets the canvas transform before it lays out
+ * and draws the text.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,15 @@
 
 internal class TrapezoidShape4 : ShapeRenderer4
 {
+	// Share of the width used as the offset when there is no aefw token.
+	private const float DefaultOffsetShare = 0.25444445f;
+
+	// A token of this value stands for an offset as wide as the shape.
+	private const float TokenUnits = 21600f;
+
+	// Smallest share of the text box that is left for the label after trimming.
+	private const float MinLabelShare = 0.25f;
+
 	internal TrapezoidShape4(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
@@ -17,27 +27,17 @@
 	internal override GraphicsPath CreatePath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float inset = default(float);
-		// With no tokens the offset is about a quarter of the width. Otherwise it is width times
-		// the token value over 21600, so a value of 10800 on a rect 200 wide gives an offset of
-		// 100.
-		if (Shape.canvas.aefw.Count <= 0)
-		{
-			inset = rect.Width * 0.25444445f;
-		}
-		else
-		{
-			inset = rect.Width * Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) / 21600f;
-		}
+		float inset = GetSlantOffset(rect.Width);
 		PointF[] points = default(PointF[]);
-		// A zero or negative offset produces a plain rectangle at rect's own position. The slanted
-		// path is instead anchored at StartX and StartY and uses only rect's size.
+		// An offset of 0, which every level outside 1 to 4 gets, produces a plain rectangle at
+		// rect's own position. The slanted path is instead anchored at StartX and StartY and uses
+		// only rect's size.
 		if (!(inset <= 0f))
 		{
 			points = new PointF[4];
 			// Levels 1 and 3 shift the top edge right by the offset, and levels 2 and 4 shift the
 			// bottom edge right. In both cases each horizontal edge has length width minus offset.
-			// Any other level leaves all four points at (0,0).
+			// Other levels never get here, because their offset is 0.
 			switch (Shape.level)
 			{
 			case 1:
@@ -78,6 +78,24 @@
 		return graphicsPath;
 	}
 
+	// Returns how far the outline is slanted across a box of the given width, for the outline and
+	// the label alike. With no tokens this is about a quarter of the width. Otherwise it is width
+	// times the token value over 21600, so a value of 10800 on a width of 200 gives 100. The result
+	// stays between 0 and the width, and levels without a slanted form get 0.
+	private float GetSlantOffset(float width)
+	{
+		if (Shape.level < 1 || Shape.level > 4)
+		{
+			return 0f;
+		}
+		float offset = width * DefaultOffsetShare;
+		if (Shape.canvas.aefw.Count > 0)
+		{
+			offset = width * Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) / TokenUnits;
+		}
+		return Math.Max(0f, Math.Min(offset, width));
+	}
+
 	internal override void RenderContent()
 	{
 		// The canvas is reset to the identity transform so the text box is placed in plain canvas
@@ -91,19 +109,23 @@
 			textBounds.Inflate((0f - Shape.arxi().avij()) / 2f, (0f - Shape.arxi().avij()) / 2f);
 		}
 		RectangleF shapeBounds = Shape.getBoundsRect();
-		// Measured on the untrimmed bounds. With width 200 and a font scale of 10, caps 7 or 9
-		// move the left edge right by 60 and narrow the box by 60. Caps 0 or 8 only narrow it by
-		// 60, and other caps leave the width unchanged.
-		float quarterWidth = shapeBounds.Width / 4f;
+		// The outline's own offset, measured on the untrimmed bounds. With width 200, a token of
+		// 10800 and a font scale of 10, caps 7 or 9 move the left edge right by 110 and narrow the
+		// box by 110. Caps 0 or 8 only narrow it by 110, and other caps leave the width unchanged.
+		float slantOffset = GetSlantOffset(shapeBounds.Width);
 		float fontScale = GraphicsHelper.GetFontScale(Shape.getFont());
+		// A steep slant or a tiny shape could use up the whole box, so the trim is limited to
+		// leave the label its minimum share.
+		float maxTrim = textBounds.Width * (1f - MinLabelShare);
+		float trim = Math.Max(0f, Math.Min(fontScale + slantOffset, maxTrim));
 		if (Shape.getStartCap() == (ShapeStyleKind)7 || Shape.getStartCap() == (ShapeStyleKind)9)
 		{
-			textBounds.X += fontScale + quarterWidth;
-			textBounds.Width -= fontScale + quarterWidth;
+			textBounds.X += trim;
+			textBounds.Width -= trim;
 		}
 		else if (Shape.getStartCap() == 0 || Shape.getStartCap() == (ShapeStyleKind)8)
 		{
-			textBounds.Width -= fontScale + quarterWidth;
+			textBounds.Width -= trim;
 		}
 		// The shadow offsets move the text box without resizing it.
 		textBounds.X += (float)Shape.getShadow().GetLeft();
